The direct view component tests only cover the failure path. They check that an empty, missing or null source gives a view model with Exists false and an empty path. Nothing checks that an existing file gives Exists true and the stamped path at the component level. That is only seen indirectly through the rendered page. The stylesheet component is also tested for a null href alone, not for the empty and missing-file cases the script side covers. The attribute string test never covers a model where defer is off but async and nomodule are on. These gaps should be closed.

The file checks the two view components in two ways. One is an end-to-end page fetch that asserts whole stamped tags. The other is a set of direct Invoke calls. In the direct calls, each test builds a component from the registered ICacheBustService and calls Invoke. It then casts the result to ViewViewComponentResult and digs the model out of ViewData.Model. All of those direct calls assert the negative outcome. The script theory feeds "" and "/js/missing.js" and expects Exists false with Src equal to string.Empty. The stylesheet fact feeds null and expects Exists false with Href equal to string.Empty.

The missing piece is the positive path through Invoke. If the component stopped setting Exists to true for a real file, the page test would probably still catch some of that, since the view presumably guards on Exists. But it would fail on a tag mismatch rather than on the thing that broke. It also could not tell a wrong Exists flag from a wrong path. A direct test that invokes with "/js/site.js" and "/css/site.css" pins both fields on the model itself. Its expected value reuses CacheBustServiceTests.Ticks, the same helper the page test uses. For site.js with ticks T, the model should carry Exists true and Src "/js/v-T/site.js". That is exactly the path the page test expects inside its script tag.

The stylesheet side is thinner than the script side for no visible reason. The script theory covers an empty string and a missing file. The stylesheet fact covers only null. I want the stylesheet test to become a theory over null, "" and "/css/missing.css", so both components are held to the same rule. The null case stays, so no existing check is loosened. Because InlineData passes null into a parameter, the parameter becomes string? and the call passes href! as the old code passed null!. The comment that says a null href is treated like a missing file needs to widen to cover empty hrefs too, or it becomes incomplete. I rename the method to mirror the script theory's name. Test names are not referenced anywhere else.

The cast chain is now written out in full in every direct test, and I am about to add two more. Each repetition is long and easy to get subtly wrong. A small private generic helper, ModelOf<TModel>, takes the result as object, casts it to ViewViewComponentResult and returns the typed model. That keeps each test focused on what it invokes and what it expects. Taking object rather than the component result interface means no new using is needed. The file already imports the namespace that holds ViewViewComponentResult. The comment explaining that the model lives in ViewData moves onto the helper, where it still holds true. The script theory switches to the helper with the same arguments and assertions, so its behaviour does not change.

I considered asserting the rendered markup in the new direct tests instead. But the direct tests exist precisely to check the model, and the page test already owns the markup. Duplicating tag strings would couple two more tests to attribute spacing for no gain. I also keep the Invoke arguments for the script at "text/javascript" and the three false flags with a null integrity, as the existing theory passes them. I don't know for certain which boolean maps to which attribute, so flipping any of them would mean guessing.

The attribute string test pins order with a model that has every flag on. It pins omission with a model that has only defer on. What neither case shows is that the flags stay in order when a middle one is missing. With async and nomodule on and defer off, the expected output is src="/a.js" async nomodule. If the builder ever inserted a stray separator for the skipped flag, or reordered flags, this would catch it. For that third model I set FileType to "" and Integrity to "", so both are left out. An empty type should be dropped just as the whitespace type in the existing case is, and the empty integrity is already shown to be dropped. I avoid a whitespace integrity, since the existing case only establishes that an empty one is left out.

For the stylesheet positive case, with ticks T for css/site.css, Invoke("/css/site.css", "screen") should give Exists true and Href "/css/v-T/site.css". That matches the href inside the link tag the page test asserts. Under the present tests, nothing fails if the component returned that same href with Exists false. Under the new test it would.

One edge I want to keep in mind is that the paths passed to Invoke start with a slash, as "/js/missing.js" already does. The Ticks helper, by contrast, is given the path without the leading slash, as in the page test. I follow both conventions exactly as they appear, so the new tests stay consistent with how each API is already called.

Everything else stays as it is. The page test, the script theory's inputs and expectations, and the two existing attribute assertions are all unchanged. The only observable differences are the extra theory rows for the stylesheet, the two new positive tests, and the third attribute case.

@@ -45,8 +45,7 @@
         {
             var component = new ScriptViewComponent(_factory.Services.GetRequiredService<ICacheBustService>());
 
-            // The view model is reached through the returned view result's ViewData.
-            var model = (ScriptViewModel)((ViewViewComponentResult)component.Invoke(src, "text/javascript", false, false, false, null)).ViewData!.Model!;
+            var model = ModelOf<ScriptViewModel>(component.Invoke(src, "text/javascript", false, false, false, null));
 
             // Missing files do not throw here as they do in the service; the model reports them
             // instead, with an empty source.
@@ -55,15 +54,44 @@
         }
 
         [Fact]
-        public void StylesheetWithMissingHrefDoesNotExist()
+        public void ScriptWithExistingSrcIsStamped()
+        {
+            var component = new ScriptViewComponent(_factory.Services.GetRequiredService<ICacheBustService>());
+
+            var model = ModelOf<ScriptViewModel>(component.Invoke("/js/site.js", "text/javascript", false, false, false, null));
+
+            // An existing file is reported as such, with the same stamped source the page renders.
+            var jsTicks = CacheBustServiceTests.Ticks(_factory, "js/site.js");
+            Assert.True(model.Exists);
+            Assert.Equal($"/js/v-{jsTicks}/site.js", model.Src);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("/css/missing.css")]
+        public void StylesheetWithEmptyOrMissingHrefDoesNotExist(string? href)
         {
             var component = new StylesheetViewComponent(_factory.Services.GetRequiredService<ICacheBustService>());
 
-            // A null href is treated the same way as a missing file.
-            var model = (StylesheetViewModel)((ViewViewComponentResult)component.Invoke(null!, "screen")).ViewData!.Model!;
+            // A null or empty href is treated the same way as a missing file.
+            var model = ModelOf<StylesheetViewModel>(component.Invoke(href!, "screen"));
 
             Assert.False(model.Exists);
             Assert.Equal(string.Empty, model.Href);
+        }
+
+        [Fact]
+        public void StylesheetWithExistingHrefIsStamped()
+        {
+            var component = new StylesheetViewComponent(_factory.Services.GetRequiredService<ICacheBustService>());
+
+            var model = ModelOf<StylesheetViewModel>(component.Invoke("/css/site.css", "screen"));
+
+            // An existing file is reported as such, with the same stamped href the page renders.
+            var cssTicks = CacheBustServiceTests.Ticks(_factory, "css/site.css");
+            Assert.True(model.Exists);
+            Assert.Equal($"/css/v-{cssTicks}/site.css", model.Href);
         }
 
         [Fact]
@@ -71,6 +99,7 @@
         {
             var all = new ScriptViewModel { FileType = "module", Src = "/a.js", Integrity = "sha384-x", Async = true, Defer = true, NoModule = true };
             var some = new ScriptViewModel { FileType = " ", Src = "/a.js", Integrity = "", Defer = true };
+            var flagsOnly = new ScriptViewModel { FileType = "", Src = "/a.js", Integrity = "", Async = true, NoModule = true };
 
             // Attributes come out in a fixed order: type, src, integrity, then the flags async,
             // defer and nomodule.
@@ -78,6 +107,14 @@
             // A whitespace type, an empty integrity and false flags are all left out, leaving only
             // src and defer.
             Assert.Equal("src=\"/a.js\" defer", some.Attributes());
+            // With defer off, the remaining flags keep their order and leave no gap behind.
+            Assert.Equal("src=\"/a.js\" async nomodule", flagsOnly.Attributes());
+        }
+
+        // The view model is reached through the returned view result's ViewData.
+        private static TModel ModelOf<TModel>(object result)
+        {
+            return (TModel)((ViewViewComponentResult)result).ViewData!.Model!;
         }
     }
 }
